The aligned-layout checks against the preview's conversion modes only cover Word. The two cases exist only for the Word export: uppercase initials, and tone digits after the marked vowel. Excel aligned export is only tested in the default mode, so a worksheet could show full pinyin or lose the tone digits while the preview shows something else, and no test would fail. Both exports should be held to the same preview rows for the same inputs, so that adding a mode case covers Word and Excel together.

The Word theory, WordAlignedLayoutFollowsThePreviewMode, takes its cases from two InlineData attributes. One is 首字母 with 文字在上 on "中国\n你好", and the other is 声调数字 with 文字在下 on "中国". It exports from InputText and compares the paragraphs with the expected rows split on '|'. It also checks that OutputText split on Environment.NewLine gives the same rows, so the expected string is the preview. The Excel aligned tests only call Converted with a format and, in one of them, polyphone: true. They never pass a mode, so ExportAlignedTextToExcel is only checked with ordinary toned pinyin.

That leaves a gap. Excel aligned export is handed OutputText, and it has to split each preview line into one cell per tab-separated entry. Whether it keeps initials and tone digits exactly as the preview shows them is never asserted. A check that the worksheet matches the preview row by row is the missing piece.

I don't want to copy the two InlineData rows into a second attribute list, because the lists would drift as soon as someone added a mode case to only one of them. I'll move the cases into a public static TheoryData<string, string, string, string> property. Both theories will read it through MemberData, so one case list drives Word and Excel. The Word theory keeps its body and its parameter order. Only its attributes change, and its comment now says the cases are shared. The header comment at the top of the file gets a sentence saying the same, since it describes how the two exports are set up.

For the worksheet side, I need a way to read rows in the preview's shape. Row already returns the displayed cell texts for one row. I'll add a small helper that joins Row with tabs for the first n rows, so a sheet reads like OutputText lines. Trailing empty cells show up as trailing tabs. That is useful here, because I want to read one column and one row past the expected ones. This proves the export writes no stray cell to the right and no stray row below, in the same spirit as the empty row 3 and column 7 checks in the existing Excel tests.

The new Excel theory builds the view model with Converted(input, mode, format, "大写"), exactly as the Word theory does. It splits expected into rows and takes the column count from the first row. It exports OutputText with the format, then compares the sheet's first rows.Length + 1 rows over columns + 1 columns. The expected value is each preview row with one tab appended, followed by a row of only tabs.

Here are the values. For 声调数字 with 文字在下 on "中国", the rows are "zho1ng\tguo2" and "中\t国", with two columns. Reading three columns over three rows should give "zho1ng\tguo2\t", "中\t国\t" and "\t\t". For 首字母 with 文字在上 on "中国\n你好", the four rows "中\t国", "Z\tG", "你\t好" and "N\tH" should fill rows 1 to 4 with row 5 empty. That follows the pairing the lone-punctuation test already assumes, where each line's row pair follows the previous one directly, with no blank row between lines. The Excel theory also repeats the OutputText assertion. That way, if the preview itself changes, the test still fails, though on the worksheet assertion, which runs first, rather than on the conversion.

Edge cases: every expected row in the shared cases has the same number of entries, so one column count per case is enough. If a future case has ragged rows, the single column count would stop being right, and the helper would need a per-row width. I won't build that now. Reading with Text keeps the comparison on displayed strings, so a tone digit stays "zho1ng" instead of becoming a number. The yellow fill and the borders stay covered by the existing aligned test, because this case uses no polyphones.

No existing assertion is dropped or loosened. The Word theory runs the same two cases through the same body, and the Excel export gains two cases that pin its cells to the preview in both the 文字在上 and the 文字在下 layouts.

@@ -3,7 +3,8 @@
  * tests call the public export methods on a temporary .docx, check that it passes OpenXML
  * validation, and inspect a copy of its body. Each view model is set up with
  * ConversionTests.Converted, so the options are the ones the preview uses. Excel aligned export is
- * given OutputText, and Word export is given InputText.
+ * given OutputText, and Word export is given InputText. The preview-mode cases are shared, so Excel
+ * and Word aligned export are both held to the same preview rows.
  */
 using System;
 using System.IO;
@@ -44,6 +45,13 @@
             // EPPlus cells are 1-based, and Text gives the displayed string, which is empty for an
             // unset cell, so a short row reads as trailing "" entries.
             return Enumerable.Range(1, columns).Select(column => worksheet.Cells[row, column].Text).ToArray();
+        }
+
+        private static string[] Lines(ExcelWorksheet worksheet, int rows, int columns)
+        {
+            // Each row is joined with tabs, like an aligned preview line in OutputText, so a sheet
+            // can be compared with the preview row by row. Trailing empty cells stay as trailing tabs.
+            return Enumerable.Range(1, rows).Select(row => string.Join("\t", Row(worksheet, row, columns))).ToArray();
         }
 
         private static Body ExportToWord(Action<string> export)
@@ -175,14 +183,22 @@
             Assert.Equal(new[] { "28", "20", "28" }, new[] { 3, 4, 5 }.Select(index => paragraphs[index].Descendants<Run>().First().RunProperties!.FontSize!.Val!.Value));
         }
 
+        /// <summary>
+        /// 预览模式用例：模式、格式、输入，以及用 '|' 分隔的预览行，Word 与 Excel 共用
+        /// </summary>
+        public static TheoryData<string, string, string, string> PreviewModeCases => new TheoryData<string, string, string, string>
+        {
+            { "首字母", "文字在上", "中国\n你好", "中\t国|Z\tG|你\t好|N\tH" },
+            { "声调数字", "文字在下", "中国", "zho1ng\tguo2|中\t国" },
+        };
+
         [Theory]
-        [InlineData("首字母", "文字在上", "中国\n你好", "中\t国|Z\tG|你\t好|N\tH")]
-        [InlineData("声调数字", "文字在下", "中国", "zho1ng\tguo2|中\t国")]
+        [MemberData(nameof(PreviewModeCases))]
         public void WordAlignedLayoutFollowsThePreviewMode(string mode, string format, string input, string expected)
         {
-            // Each case writes Word from InputText and checks that the paragraphs match the
-            // preview rows of OutputText, split on '|'. One case covers uppercase initials, the
-            // other tone digits placed after the marked vowel.
+            // Each shared case writes Word from InputText and checks that the paragraphs match
+            // the preview rows of OutputText, split on '|'. One case covers uppercase initials,
+            // the other tone digits placed after the marked vowel.
             var viewModel = Converted(input, mode, format, "大写");
 
             var body = ExportToWord(path => viewModel.ExportAlignedTextToWord(path, viewModel.InputText));
@@ -190,5 +206,22 @@
             Assert.Equal(expected.Split('|'), body.Elements<Paragraph>().Select(paragraph => paragraph.InnerText));
             Assert.Equal(expected.Split('|'), viewModel.OutputText.Split(Environment.NewLine));
         }
+
+        [Theory]
+        [MemberData(nameof(PreviewModeCases))]
+        public void ExcelAlignedLayoutFollowsThePreviewMode(string mode, string format, string input, string expected)
+        {
+            // ExportToExcel passes OutputText, so each preview row should become one worksheet row
+            // with one cell per tab-separated entry. One row and one column past the expected ones
+            // are read too, and must stay empty.
+            var viewModel = Converted(input, mode, format, "大写");
+            var rows = expected.Split('|');
+            int columns = rows[0].Split('\t').Length;
+
+            var worksheet = ExportToWorksheet(viewModel, "ExportAlignedTextToExcel", viewModel.OutputText, format);
+
+            Assert.Equal(rows.Select(row => row + "\t").Append(new string('\t', columns)), Lines(worksheet, rows.Length + 1, columns + 1));
+            Assert.Equal(rows, viewModel.OutputText.Split(Environment.NewLine));
+        }
     }
 }
